The third act is supposed to bring its scene objects (the AC, BG and TM clones) on screen after a 4 second pause, but they are never hidden, so the delayed "reveal" does nothing. Meanwhile the cup can be clicked at once, which hands off to the next act before the scene has appeared. The act should start with those three objects hidden and show them after the pause. The cup should only respond once they are showing, and the pause should be adjustable on the component without editing code. The handoff after a valid cup click stays as it is.

Start does three things with the three clones. It looks each one up by name to set its localPosition to the origin, then looks them all up again to cache them in AC, BG and TM. Finally it starts WaitAndPrint(4f), which waits and then calls SetActive(true) on each one. The comment above the wait says it opens the act's objects. Start never deactivates them, though, and GameObject.Find only returns active objects. So at the moment they are cached, all three are already active, and the reveal after four seconds changes nothing. The act is meant to have a delayed entrance, and in practice it has none.

The second problem follows from the first. FirstTouchCup is set true in Start and is the only gate on the cup. A left click that raycasts onto "beizi" at any point from the first frame adds alldisimudonghua to the camera, destroys this component and destroys the three clones. The existing comment admits that a click within 4 s kills the coroutine before it runs. The act can therefore be skipped before it has visibly begun.

My plan is to make the reveal real and tie the cup to it. Start caches the clones first and then uses the cached references for the re-centring, instead of finding each one twice. It enables Floating1 on the seven named objects exactly as now. Only after that does it hide AC, BG and TM. The order matters: those seven objects may well sit under the clones, and if they do, GameObject.Find would miss them once the clones are inactive. Enabling first keeps the animations armed, and they start running when the parents come back.

A new public bool, ActRevealed, starts false and becomes true only at the end of the coroutine, after the clones are shown again. The cup condition in Update becomes obj.name == "beizi" && FirstTouchCup && ActRevealed. I keep FirstTouchCup rather than reusing it as the readiness flag. It is meant to say "the cup has not yet been used", and its field comment describes it that way. Overloading it would blur two different states. I also clear FirstTouchCup at the moment of handoff, so the flag finally means what its name says, although the component is destroyed that same frame anyway.

Hiding and showing are the same three calls with a different argument, so a small private helper, SetActVisible(bool), does both. Start calls it with false and the coroutine calls it with true. The four-second literal becomes a public float, RevealDelay, with a default of 4f. Field initialisers run on AddComponent, so the two places that add this component to the camera still get exactly four seconds. A designer can tune the delay on the instance if needed.

I considered disarming clicks entirely before the reveal with an early return at the top of Update. I decided against it because that would also silence the Debug.Log of every hit during the wait, and that logging has nothing to do with this task. Instead the raycast and its logging stay as they are, and only the cup condition learns about readiness.

The handoff itself currently destroys the clones with GameObject.Find("AC(Clone)") and so on. Once the clones can be inactive, a name lookup is fragile, because Find would return null for an inactive object. The cup can only be taken after the reveal, so the clones should be active by then. Still, destroying through the cached AC, TM and BG is correct by construction and does not depend on that timing. The destroy order (component, then AC, TM, BG) stays the same, as does the AddComponent call before it.

Here are two concrete cases. A click on beizi at t = 2 s today triggers the handoff, destroys the clones and the component, and the coroutine never runs. With the new code, AC, BG and TM are inactive at 2 s, ActRevealed is false, and the hit is only logged. That assumes beizi is reachable at all, which it probably is not if it lives under one of the hidden clones. A click on beizi at t = 5 s behaves identically before and after, since by then the coroutine has shown the clones and set ActRevealed true. With RevealDelay set to 0 the clones are still hidden for one frame, because WaitForSeconds(0) yields at least once. That is harmless.

The visible behavioural change is that the three clones are now absent for the first RevealDelay seconds of the act, and the cup ignores clicks until then. Both are what the task describes as intended. Whatever the Cloud clone does is untouched. Three comments no longer hold: the file header, the note above StartCoroutine about early clicks, and the note in WaitAndPrint about Find. All three are rewritten to describe the new flow.

A test should pin down three things. First, AC, BG and TM are inactive right after Start and active after RevealDelay. Second, a cup hit before the reveal neither adds alldisimudonghua nor destroys anything. Third, a cup hit after the reveal performs the handoff and destroys the three cached clones. It is also worth checking that the seven Floating1 components are enabled even though their parents may be inactive at the time.

@@ -1,9 +1,9 @@
 /*
- * Runs the third act: Start re-centres the AC, BG and TM clones, enables Floating1 on seven named
- * objects, caches the clones and the cloud clone, and schedules a reveal after 4 s. A left click
- * raycast onto beizi adds alldisimudonghua to the camera and destroys this component and the three
- * clones; FirstTouchCup is set true in Start and never cleared here, so the first such click hands
- * off.
+ * Runs the third act: Start caches and re-centres the AC, BG and TM clones and the cloud clone,
+ * enables Floating1 on seven named objects, then hides the three clones and schedules a reveal after
+ * RevealDelay seconds (4 s by default). Once the reveal has run, ActRevealed is true and a left click
+ * raycast onto beizi adds alldisimudonghua to the camera, clears FirstTouchCup and destroys this
+ * component and the three clones. Cup clicks before the reveal are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +20,23 @@
     public GameObject Cloud;
     //第一次触碰
     public bool FirstTouchCup;
+    //场景三物体显示前的等待时间
+    public float RevealDelay = 4f;
+    //场景三物体是否已显示
+    public bool ActRevealed;
     //获取camera摄像头
     public GameObject _camera;
     // Use this for initialization
     void Start()
     {
         _camera = GameObject.Find("Camera");
-        GameObject.Find("AC(Clone)").transform.localPosition = new Vector3(0, 0, 0);
-        GameObject.Find("BG(Clone)").transform.localPosition = new Vector3(0, 0, 0);
-        GameObject.Find("TM(Clone)").transform.localPosition = new Vector3(0, 0, 0);
+        AC = GameObject.Find("AC(Clone)");
+        BG = GameObject.Find("BG(Clone)");
+        TM = GameObject.Find("TM(Clone)");
+        Cloud = GameObject.Find("云朵(Clone)");
+        AC.transform.localPosition = new Vector3(0, 0, 0);
+        BG.transform.localPosition = new Vector3(0, 0, 0);
+        TM.transform.localPosition = new Vector3(0, 0, 0);
         FirstTouchCup = true;
         //开启动画
         GameObject.Find("01").GetComponent<Floating1>().enabled = true;
@@ -38,13 +46,11 @@
         GameObject.Find("05").GetComponent<Floating1>().enabled = true;
         GameObject.Find("06").GetComponent<Floating1>().enabled = true;
         GameObject.Find("11").GetComponent<Floating1>().enabled = true;
-        AC = GameObject.Find("AC(Clone)");
-        BG = GameObject.Find("BG(Clone)");
-        TM = GameObject.Find("TM(Clone)");
-        Cloud = GameObject.Find("云朵(Clone)");
-        // If the handoff click comes within 4 s, this component is destroyed first and the reveal
-        // never runs.
-        StartCoroutine(WaitAndPrint(4f));
+        // Hide the act only after the Floating1 objects above have been found, since Find skips
+        // inactive objects. The cup stays disarmed until WaitAndPrint shows the act again.
+        SetActVisible(false);
+        ActRevealed = false;
+        StartCoroutine(WaitAndPrint(RevealDelay));
 
     }
 
@@ -62,17 +68,18 @@
                 GameObject obj = objhit.collider.gameObject;
                 Debug.DrawLine(_ray.origin, objhit.point, Color.red, 0.5f);
                 Debug.Log("Hit objname:" + obj.name + "Hit objlayer:" + obj.layer);
-                if (obj.name == "beizi" && FirstTouchCup)
+                if (obj.name == "beizi" && FirstTouchCup && ActRevealed)
                 {
                     //场景四天上点杯子加载
                     _camera.AddComponent<alldisimudonghua>();
+                    FirstTouchCup = false;
                     //销毁组件
                     //第三幕
                     Destroy(_camera.GetComponent("alldisanmudonghua"));
                     //第三幕
-                    Destroy(GameObject.Find("AC(Clone)"));
-                    Destroy(GameObject.Find("TM(Clone)"));
-                    Destroy(GameObject.Find("BG(Clone)"));
+                    Destroy(AC);
+                    Destroy(TM);
+                    Destroy(BG);
                 }
             }
         }
@@ -81,11 +88,16 @@
     {
         //打开场景三物体
         yield return new WaitForSeconds(waitTime);
-        // Find located these three while they were active in Start, so this only matters if
-        // something has deactivated them since.
-        AC.SetActive(true);
-        BG.SetActive(true);
-        TM.SetActive(true);
+        // Start hid these three after caching them; show them now and arm the cup.
+        SetActVisible(true);
+        ActRevealed = true;
 
     }
+    //显示或隐藏场景三物体
+    void SetActVisible(bool visible)
+    {
+        AC.SetActive(visible);
+        BG.SetActive(visible);
+        TM.SetActive(visible);
+    }
 }
